The step factory repeats the same construction for values that share a step class. The two power-cable values, the two USB-disconnection values and the two update values each have their own case with identical bodies, and the update comment is pasted twice. A change to one copy is easy to miss in its twin. Pairs that build the same class should be declared together, with every value producing exactly what it produces today.

Today the switch in CreateStep has separate cases for ConnectThePowerCable and ConnectThePowerCable2, and both run `newstep = new ConnectPowerCableStep(wizardMachine); break;`. ValidateUsbDisconnection and ValidateUsbDisconnection2 both build DisconnectUsbCableFromMediaStep. UpdateConfigurationOnly and UpdateConfigurationAndBin both build UpdateConfigurationStep and differ only in the literal false or true. The explanatory comment about the update steps is also copied word for word into both update cases. The pairing exists only so the factory-defaults table can show the same page twice with different neighbours, so the two bodies are meant to stay the same. Keeping two copies makes it easy for them to drift, for example when the constructor gains an argument or the class is renamed.

C# lets several case labels share one section as long as no statements sit between them. So each pair can become two stacked labels with a single body. For the update pair, the flag can come from the switched value itself: `step == WizardStep.UpdateConfigurationAndBin` is false for UpdateConfigurationOnly and true for UpdateConfigurationAndBin, which are exactly the literals used now. I could have kept the update cases separate and removed only the repeated comment. However, the surrounding comment already says the flag is the only difference the factory makes, so putting the difference into that one expression states it directly. A lookup table or dictionary of constructors would be a larger reshaping than this needs, and it would hide the explicit per-value mapping that the rest of the switch relies on.

The comments have to move with the code. The note about the second power-cable value now sits above the shared pair. The update comment appears once, along with a sentence saying the flag is true only for UpdateConfigurationAndBin. The comment on the USB pair is reworded so that it no longer calls one case a copy of another. The stray double blank line before the USB cases becomes a single one. Nothing outside the switch changes. The caller in BaseWizardMachine still passes a WizardStep and the machine, and still gets a new object on every call, because each section still uses `new`. None and any other unlisted value still match no case and leave newstep null.

For example, UpdateConfigurationOnly now yields `new UpdateConfigurationStep(wizardMachine, false)`, and afterwards it yields the same call with the comparison evaluating to false. UpdateConfigurationAndBin gives true in both versions. ConnectThePowerCable2 now falls into the same section as ConnectThePowerCable and yields a fresh ConnectPowerCableStep, as before. ValidateUsbDisconnection2 still yields a DisconnectUsbCableFromMediaStep.

A test should call CreateStep for each of the six paired values and check the runtime type. For the two update values it should also check the flag the step holds, if UpdateConfigurationStep exposes it. That still has to be confirmed in that class. The test should also check that WizardStep.None returns null and that two calls with the same value give distinct instances.

@@ -38,14 +38,11 @@
                     newstep = new ConfirmFirmwareUpgradeStep(wizardMachine);
                     break;
 
-                case WizardStep.ConnectThePowerCable:
-                    newstep = new ConnectPowerCableStep(wizardMachine);
-                    break;
-
                 // A second value on the same class lets the table show this page twice. In the
                 // factory-defaults table, ConnectThePowerCable follows firmware selection and
                 // ConnectThePowerCable2 follows power removal, and each row has its own
                 // neighbours.
+                case WizardStep.ConnectThePowerCable:
                 case WizardStep.ConnectThePowerCable2:
                     newstep = new ConnectPowerCableStep(wizardMachine);
                     break;
@@ -94,25 +91,17 @@
                     newstep = new SelectFirmwareVersionStep(wizardMachine);
                     break;
 
-                // Passes false here and true for UpdateConfigurationAndBin; that flag is the only
+                // Update Configuration and Firmware Upgrade steps are different  only  in appeareance, therfore we use one step class with state variable.
+                // The flag is true only for UpdateConfigurationAndBin; that flag is the only
                 // difference the factory makes between the two.
                 case WizardStep.UpdateConfigurationOnly:
-                    // Update Configuration and Firmware Upgrade steps are different  only  in appeareance, therfore we use one step class with state variable.
-                    newstep = new UpdateConfigurationStep(wizardMachine, false);
+                case WizardStep.UpdateConfigurationAndBin:
+                    newstep = new UpdateConfigurationStep(wizardMachine, step == WizardStep.UpdateConfigurationAndBin);
                     break;
 
-                case WizardStep.UpdateConfigurationAndBin:
-                    // Update Configuration and Firmware Upgrade steps are different  only  in appeareance, therfore we use one step class with state variable.
-                    newstep = new UpdateConfigurationStep(wizardMachine, true);
-                    break;
-
-
+                // Both values build the same class. The factory-defaults table uses the second
+                // value after SafelyRemoveUsb.
                 case WizardStep.ValidateUsbDisconnection:
-                    newstep = new DisconnectUsbCableFromMediaStep(wizardMachine);
-                    break;
-
-                // Builds the same class as ValidateUsbDisconnection. The factory-defaults table
-                // uses this second value after SafelyRemoveUsb.
                 case WizardStep.ValidateUsbDisconnection2:
                     newstep = new DisconnectUsbCableFromMediaStep(wizardMachine);
                     break;
